SeskupitPodleAdresatu and SeskupitPodleOznamitelu each carry their own full copy of the same grouping by recipient number and Stav. The copies differ only in which recipient list they walk and in the import types kept for IMPORT notifications. The merging of those types also repeats the same comma splitting and trimming twice. A change to the grouping rule can therefore easily reach one method and miss the other. Please have the grouping rule and the reading of a type list each stated once. Both public methods must keep their signatures and return exactly the groups they return today.

Both public methods walk a list of AdresatPT items, then walk one of the recipient lists on each item, and look for an existing group with the same Adresat and Stav. If none exists they create one with the number, the OsCislo_WORKLF_HL, the Stav and the Faze. If one exists they append the OsCislo_WORKLF_HL to it. That logic stands in full in each method, down to the same FindIndex predicate.

The real differences are small. SeskupitPodleAdresatu reads item.Adresati and never touches SeznamImportu. SeskupitPodleOznamitelu reads item.Oznamitele and, when Typ is IMPORT, fills SeznamImportu on a new group and narrows it on an existing one. Everything else is a second copy, and the explanation that Faze is not part of the key sits in only one of the two places although it holds for both.

I want one private method, Seskupit, that owns the loop. It needs two things from its caller: how to get the recipient numbers from an item, and whether import types are to be tracked. The first is a Func from AdresatPT to a list of decimal, the second a plain bool. Each public method then becomes a single return statement that states exactly what is special about it.

The bool matters. It would be tempting to let the shared loop test Typ itself, as the Oznamitele version does now, but then SeskupitPodleAdresatu would start filling SeznamImportu on an IMPORT instance, which it does not do today. So SeskupitPodleAdresatu passes false, and SeskupitPodleOznamitelu passes the comparison of Typ with IMPORT. That comparison is now made once per call instead of once per recipient, and nothing inside the loop changes Typ, so the outcome is the same.

Another way would be to share only the find-or-create step and leave both nested loops in place. The Oznamitele side would then still have to know whether the group is new or existing, because a new group takes the type list as it is while an existing one is intersected. That means an out parameter or a check on the number of entries, which is more awkward than keeping the two branches together in one loop. I prefer to keep the existing loop body and only make its two varying points parameters.

Inside the merge branch the same Split, Trim and ToList chain appears twice, each behind its own check for empty text and with a pre-created empty list. A small RozdelitTypy that returns an empty list for null or empty text and the trimmed parts otherwise covers both. The intersection and the join stay where they are, along with the comment that explains them, since that comment is still true. The conditional access on toReturn[index] can go too: the predicate has already read Adresat and Stav from that same element, so it cannot be null there.

For the basic grouping, take A with Adresati [5] and B with Adresati [5,7], both in Stav S. Today A creates group 5/S, B is appended to it, and B then creates 7/S, so the result is 5/S with [A,B] followed by 7/S with [B]. With the shared loop the items and numbers are visited in the same order and tested by the same predicate, so the groups, their order and their contents are identical. If A and B differ in Faze, the group 5/S still keeps the Faze of A.

For import types, take two items for the same recipient and Stav whose lists are "A, B" and "B,C". Today the group starts with "A, B" exactly as given, then both texts are split and trimmed into [A,B] and [B,C], and the result is "B". RozdelitTypy yields the same two lists, so the result is again "B". If the second item has no types, or IdPozTypyImportu is null, the present code leaves the second list empty and stores empty text. RozdelitTypy gets null, returns an empty list, and the join gives empty text as well. A group with only one item keeps its original text untrimmed in both cases.

Callers construct NotifikacePT with a period, a note and, in all but one case, a type and then call PrepareAndSend, with a dictionary of types in the import case. None of that is affected, because the public signatures stay and the new methods are private. No new using is needed either: Func lives in System, and the collection and Linq namespaces are already in use here.

A test should pin down both methods with the A and B example, including group order and the Faze kept from the first item. It should also check the merge of "A, B" with "B,C", a merge where one side has no types, and a third item after an empty merge, which must leave the list empty. The most valuable case is an IMPORT instance passed through SeskupitPodleAdresatu, where SeznamImportu must remain null, since that is the one difference a careless unification would lose.

@@ -70,10 +70,29 @@
         /// </summary>
         public List<AdresatSeskupeno> SeskupitPodleAdresatu(List<AdresatPT> aa_adresati)
         {
+            return Seskupit(aa_adresati, item => item.Adresati, false);
+        }
+
+        /// <summary>
+        /// Same grouping as SeskupitPodleAdresatu, but over Oznamitele. For IMPORT notifications
+        /// each group also keeps SeznamImportu, a comma-separated list of import types taken from
+        /// IdPozTypyImportu by IdPoz.
+        /// </summary>
+        public List<AdresatSeskupeno> SeskupitPodleOznamitelu(List<AdresatPT> aa_adresati)
+        {
+            return Seskupit(aa_adresati, item => item.Oznamitele, Typ == TypNotifikacePT.IMPORT);
+        }
+
+        /// <summary>
+        /// Shared grouping by recipient number and Stav. prijemci selects the recipient numbers of
+        /// an item. SeznamImportu is filled and merged only when sledovatTypy is true.
+        /// </summary>
+        private List<AdresatSeskupeno> Seskupit(List<AdresatPT> aa_adresati, Func<AdresatPT, List<decimal>> prijemci, bool sledovatTypy)
+        {
             List<AdresatSeskupeno> toReturn = new List<AdresatSeskupeno>();
             foreach (var item in aa_adresati)
             {
-                foreach (var adr in item.Adresati)
+                foreach (var adr in prijemci(item))
                 {
                     // Faze is not part of the key. Items with the same Stav but a different Faze
                     // therefore share one group, which keeps the Faze of the item that created it.
@@ -85,53 +104,17 @@
                         adresatSeskupeno.OsCislaPodriz.Add(item.OsCislo_WORKLF_HL);
                         adresatSeskupeno.Stav = item.Stav;
                         adresatSeskupeno.Faze = item.Faze;
-                        toReturn.Add(adresatSeskupeno);
-                    }
-                    else
-                    {
-                        toReturn[index].OsCislaPodriz.Add(item.OsCislo_WORKLF_HL);
-                    }
-                }
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Same grouping as SeskupitPodleAdresatu, but over Oznamitele. For IMPORT notifications
-        /// each group also keeps SeznamImportu, a comma-separated list of import types taken from
-        /// IdPozTypyImportu by IdPoz.
-        /// </summary>
-        public List<AdresatSeskupeno> SeskupitPodleOznamitelu(List<AdresatPT> aa_adresati)
-        {
-            List<AdresatSeskupeno> toReturn = new List<AdresatSeskupeno>();
-            foreach (var item in aa_adresati)
-            {
-                foreach (var adr in item.Oznamitele)
-                {
-                    int index = toReturn.FindIndex(aa => aa.Adresat == adr && aa.Stav == item.Stav);
-                    if (index == -1)
-                    {
-                        AdresatSeskupeno adresatSeskupeno = new AdresatSeskupeno();
-                        adresatSeskupeno.Adresat = adr;
-                        adresatSeskupeno.OsCislaPodriz.Add(item.OsCislo_WORKLF_HL);
-                        adresatSeskupeno.Stav = item.Stav;
-                        adresatSeskupeno.Faze = item.Faze;
-                        if (Typ == TypNotifikacePT.IMPORT)
+                        if (sledovatTypy)
                             adresatSeskupeno.SeznamImportu = IdPozTypyImportu?.GetValueOrNull(item.IdPoz);
                         toReturn.Add(adresatSeskupeno);
                     }
                     else
                     {
                         toReturn[index].OsCislaPodriz.Add(item.OsCislo_WORKLF_HL);
-                        if (Typ == TypNotifikacePT.IMPORT)
+                        if (sledovatTypy)
                         {
-                            List<string> nove = new List<string>();
-                            List<string> nove2 = new List<string>();
-                            if (!string.IsNullOrEmpty(toReturn[index]?.SeznamImportu))
-                                nove = toReturn[index].SeznamImportu.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-                            string novy2 = IdPozTypyImportu?.GetValueOrNull(item.IdPoz);
-                            if (!string.IsNullOrEmpty(novy2))
-                                nove2 = novy2.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+                            List<string> nove = RozdelitTypy(toReturn[index].SeznamImportu);
+                            List<string> nove2 = RozdelitTypy(IdPozTypyImportu?.GetValueOrNull(item.IdPoz));
                             // Only types present in both lists survive, trimmed and deduplicated
                             // by Intersect. For example, "A, B" merged with "B,C" gives "B". If
                             // either side is empty the result is empty text, and the list then
@@ -143,6 +126,17 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of import types into trimmed items. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> RozdelitTypy(string seznam)
+        {
+            if (string.IsNullOrEmpty(seznam))
+                return new List<string>();
+            return seznam.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
         }
 
         /// <summary>
